In the Excite motion, the side on which each new lyric line lands is drawn at random as the line starts, so the same song gets a different camera path on every playback. A path that looked good cannot be seen again, and two recordings of one song never match. We want a song to produce the same left and right choices each time, even when playback jumps to another point. Since replaying would then no longer give a fresh arrangement, there should also be a `LayoutVariation` integer, 0 by default, that selects a different one.

There are two places where a line's side is decided, and both read UnityEngine.Random.value at the moment the line is placed. With a gap above 0.7 the computed x is negated when the value falls under 0.5. With a long gap the same test decides whether the group goes past the right edge with a turn of 90 or to the opposite side. Nothing about the song enters either test, so the arrangement is an accident of one playback.

A concrete short gap shows it. With elapsed at 1.0 and widths of 800 and 600, x starts as 1400 * 0.5 + 200 = 900, is perhaps negated, and is then scaled by 0.3. Today that gives 270 on one playback and -270 on the next. With a side that follows from the song, the magnitude is still 270, but the sign is the same on every playback with the same variation. The long gap works alike: after a previous line 800 wide, the right-hand placement has x at 700 and a rotation of 90, and today that branch is taken about half the time for the very same line.

The obvious small step is to seed UnityEngine.Random in Init. I do not want that, because the generator is global. Anything else in the program that draws from it between two lines would shift our sequence, and our seeding would make other effects repeat as a side effect. A private System.Random avoids the sharing but still answers according to how many draws came before. A jump in playback changes which lines are placed, so the same line could receive another draw and change sides.

So I make the side a pure function of three things: the song, the chosen variation and the line's own start. The song part is folded once in Init from _data.AllText into _layoutSeed, after the lines are combined and uppercased, so it reflects the lyrics as they are shown. The start comes from element.Start at the point of placement. No state moves forward between lines, and so GoesLeft gives the same answer for a line whatever was placed before it. The offset is still relative to the previous group, so a jump can change where a line sits in the world, but not which side of its predecessor it takes.

I avoid string.GetHashCode for the seed, since its value is not promised to be stable between runtimes, and on some it changes with each process. A small FNV-1a fold written out in the class is a few lines and gives the same number everywhere. Start is rounded to whole thousandths before it enters the hash, so the key is an integer and not the raw bits of a float.

One detail of that hash matters. Multiplying by an odd prime leaves the lowest bit as a plain parity of the inputs. If a song's times fall on whole hundredths, starts such as 12.0 and 15.5 become 12000 and 15500, both even, and reading the lowest bit directly would put every line of the song on one side. The high bits therefore have to be folded down before the last bit is read. With that step, neighbouring keys should spread roughly evenly over the two sides, much like the coin toss does now.

Making the choice repeatable takes something away: someone who dislikes an arrangement can no longer just play the song again. LayoutVariation gives that back deliberately. It goes into the hash between the song seed and the start, and any integer is acceptable, negative ones included, because the cast to uint is unchecked. It is read each time a side is chosen, so a change in the middle of a song affects only the lines placed afterwards. A different value does not guarantee a different side for one particular line, only an independent choice for each.

The two call sites read the coin in opposite senses today: under 0.5 means negative x in the first and the right-hand branch in the second. I want a single meaning, so GoesLeft negates x in the short-gap case and is itself negated in the long-gap test. The thresholds, distances and angles around both decisions are untouched.

Callers can notice two things: repeated playbacks now match, and these two decisions no longer consume values from the shared generator. Whether LineGroup has random touches of its own still has to be checked; if it does, those would keep varying, and they are a separate matter from which side a line takes.

A test should place the same lyrics twice with UnityEngine.Random in different states and compare the signs of the x offsets. It should also ask for one line after different predecessors and expect the same side, check that a long run of starts spaced at even thousandths lands on both sides, and confirm that some other LayoutVariation changes at least one side in that run.

@@ -4,7 +4,9 @@
  * Sequencer's line and word events, and loads the font atlas asynchronously. When the atlas
  * arrives, the first group is built. Update advances the Sequencer only after that, so no event
  * reaches OnLineStart or OnWordStart before the atlas exists. A MotionBlender on the camera tweens
- * from the previous group's motion reference to the new one's.
+ * from the previous group's motion reference to the new one's. Which side a line is placed on
+ * follows from the lyrics, the line's start and LayoutVariation, so a song keeps its layout from
+ * one playback to the next.
  */
 using System.Linq;
 using LyricSpeaker.Core;
@@ -25,7 +27,15 @@
         private float _lastZoomChange;
         private bool _zoomByInterval = true;
         private MotionBlender _blender;
+        // FNV-1a start value and multiplier, used for the song seed and for each line's side.
+        private const uint LayoutHashBasis = 2166136261;
+        private const uint LayoutHashPrime = 16777619;
+        private uint _layoutSeed;
         public override float CurrentTime { set => _sequencer.CurrentTime = value; }
+
+        // Selects another arrangement of left and right for the same song. Any value is valid, and
+        // a change applies to the lines placed after it.
+        public int LayoutVariation { get; set; }
 
         public override void Init(LyricData data)
         {
@@ -35,6 +45,11 @@
             // start less than 2 apart, so a rapid run of short lines becomes one group.
             _data.CombineLines((prev, next) => LyricData.IsLowerOrConjunctions(prev, next) || next.Start - prev.Start < 2, true);
             _data.ToUpper();
+            // The seed depends on the lyrics alone, so every playback of a song starts from the
+            // same one.
+            _layoutSeed = LayoutHashBasis;
+            foreach (char c in _data.AllText)
+                _layoutSeed = MixLayoutHash(_layoutSeed, c);
             // Without segments, zoom flips on a timer in OnLineStart; with segments, each line's
             // chorus flag picks its zoom.
             _zoomByInterval = _data.Segments == null;
@@ -97,7 +112,7 @@
                 if (elapsed > 0.7f)
                 {
                     x = (prevLine.Width + _currentLine.Width) * 0.5f + 200f;
-                    if (UnityEngine.Random.value < 0.5f) x *= -1;
+                    if (GoesLeft(element.Start)) x *= -1;
                     if (elapsed < 1.4f) x *= 0.3f;
                 }
                 pos.Set(x, -(prevLine.Height + (elapsed < 1 ? 50 : 300)), 0f);
@@ -114,7 +129,7 @@
                 _currentLine.Init(_atlas, ev.Element, (_zoomByInterval ? _zooming : ev.Element.IsChorus) ? 600f : 1000f);
                 // A long gap puts the new group 300 past one side edge, 200 lower and 1000 back,
                 // turned ±90° to face that side.
-                if (UnityEngine.Random.value < 0.5f)
+                if (!GoesLeft(element.Start))
                 {
                     pos.Set(prevLine.Width * 0.5f + 300f, -(prevLine.Height + 200f), -1000f);
                     rot.Set(0f, 90f, 0f);
@@ -148,6 +163,31 @@
             });
         }
 
+        // Chooses the side a line is placed on. The answer does not depend on how many lines were
+        // placed before, so a line keeps its side when playback jumps or starts again.
+        private bool GoesLeft(float start)
+        {
+            int startKey = Mathf.RoundToInt(start * 1000f);
+            unchecked
+            {
+                uint hash = MixLayoutHash(_layoutSeed, (uint)LayoutVariation);
+                hash = MixLayoutHash(hash, (uint)startKey);
+                // The lowest bit is still only a parity of the inputs here, and evenly spaced
+                // starts would all land on one side. Folding the high bits down mixes it.
+                hash ^= hash >> 16;
+                hash *= 0x85ebca6b;
+                hash ^= hash >> 13;
+                hash *= 0xc2b2ae35;
+                hash ^= hash >> 16;
+                return (hash & 1) == 0;
+            }
+        }
+
+        private static uint MixLayoutHash(uint hash, uint value)
+        {
+            return unchecked((hash ^ value) * LayoutHashPrime);
+        }
+
         private void OnWordStart(object sender, LyricEventArgs ev)
         {
             // Word events that arrive before any group exists are dropped.
